The reward boxes are laid out for the width the row had when the controller woke. If the row is resized later, for example by a rotation, a window change or a layout pass that settles late, the boxes stay at their old positions and no longer line up with the progress bar. If data arrives while the object is still inactive, every box lands on the centre. The boxes should always sit at their threshold's share of the row's current width, without callers sending the data again. Positions at an unchanged width, cell contents and clicks should stay as they are.

The width of the row is read in exactly one spot today, `Awake`, and kept in `curWidth`. The comment there admits the consequence: later resizing does not change the layout. Every box position is computed from that stored number, so the layout is only right if the rect has its final size when `Awake` runs and never changes afterwards. Neither is a safe assumption for a stretched UI element.

Two situations break it. The first is a plain resize, where the canvas or a parent changes size while the row is up. The second is timing: Unity does not run `Awake` on an object that has never been active, so a `SetData` call made before the first activation finds `curWidth` at its default of 0. A later `Awake` then stores the true width, but nothing in it places the boxes again.

Take thresholds 10, 20 and 40 at a width of 400. The shares are 0.25, 0.5 and 1, and the boxes go to -100, 0 and 200 around the centre. If the row then grows to 600, the present lines leave them at -100, 0 and 200, while the correct places are -150, 0 and 300. The last box, which should mark the end of the row, ends up 100 units short of it.

With the same thresholds and data sent before `Awake`, each position is a share of 0 minus half of 0, so all three boxes pile up at 0. With the width read when the data arrives, a rect that already measures 400 gives -100, 0 and 200 straight away. If it only reaches its size later, the boxes follow at that point.

The simplest idea would be to call `UpdateUI` whenever the size changes. I don't want that, because it also runs `SetContent` on every cell and sets the slider fill. `SetContent` probably rebuilds icons or texts, and a resize can deliver many size changes in a row. It would also parse the threshold strings again for numbers that have not moved. A resize changes only where the boxes stand, so only the placement should run.

What a box needs in order to be placed again is its share of the row, not its threshold. I therefore keep the shares in a list, `boxShares`, filled while `UpdateUI` goes through the awards. `PlaceBox` multiplies a share by `curWidth` and subtracts half the width, which is the present formula. The last box gets a share of exactly 1, matching the branch that hands it the full width today, so at an unchanged width every position comes out as before. Placement also still happens before `SetContent` for each cell, so a cell that looks at its own position there finds the same state.

For noticing the change I use `OnRectTransformDimensionsChange`, which Unity sends by name to behaviours on the object whose rect changed. Comparing the width every frame in `Update` would work too, but it costs something on every idle frame for an event that is rare. The message can also arrive when only the height changes, so `RefreshWidth` compares the new width with the stored one and returns when they are practically equal. Moving the boxes does not resize the row itself, so I see no feedback loop.

An inactive object probably misses that message, so a row resized while hidden would come back stale. `OnEnable` covers this by running the same check each time the object is shown. It runs right after `Awake` on first activation, which makes the separate `Awake` unnecessary: the width is read there anyway, and with no shares stored yet there is nothing to place. `UpdateUI` reads the width itself as well, because data can come in before any `OnEnable`.

The order of filling matters a little. The shares are cleared at the start of `UpdateUI`, and each one is added after its cell exists, so the list of shares never runs ahead of the list of cells. If a threshold fails to parse midway, the exception surfaces as it does today, and a later resize moves only the boxes that already have a share. `OnDestroy` empties the shares too, so a size message arriving during teardown has no cells to touch.

Cells are reused, so an earlier, longer award list can leave more cells than there are current awards. The resize pass goes by the number of shares and leaves such extra cells alone, just as `UpdateUI` itself does not touch them. Whether they should be hidden is a separate question about the data, and I don't want to settle it as a side effect of a layout fix. The fill amount is a fraction rather than a length, so it needs no recalculation; that the slider stretches its own graphics with the row is likely, but should be checked once in the scene.

Callers have nothing to change. The activity screen and the guild screen both hand over their strings through `SetData` and attach to `OnClickCallback`, and those signatures stay put. What they can notice is the intended difference: boxes that follow the row, including the first time it is shown if its size settles after `Awake`.

A play mode test should pin down the 400 to 600 case with thresholds 10, 20 and 40, expecting -100, 0 and 200 and then -150, 0 and 300 without a second `SetData`. A second case should send data to an inactive object and expect spread positions, and a third should resize while inactive and check after activation. It is also worth asserting that a resize does not call `SetContent` again, and that changing only the height leaves the boxes where they are. Running these in the project's Unity version would also confirm that the size message reaches a plain `MonoBehaviour` there.

@@ -3,8 +3,9 @@
  * awards split on '|' and thresholds and statuses split on ',', or ready-made arrays, and then
  * calls UpdateUI. UpdateUI reuses or creates one cell per award and places each one at its
  * threshold's share of the last threshold across the width. It gives each cell its data and sets
- * the slider fill to curNum over the last threshold, capped at 1. Cell clicks reach
- * OnClickCallback with the cell index.
+ * the slider fill to curNum over the last threshold, capped at 1. When the width changes, the
+ * boxes are placed again from the same shares. Cell clicks reach OnClickCallback with the cell
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
 
     private List<SliderBoxsCell> sliderBoxsCellList = new List<SliderBoxsCell>();
 
+    // Each current box's share of the row width, in cell order, kept so a resize needs no new data.
+    private List<float> boxShares = new List<float>();
+
+    // The width the boxes were last placed for.
     private float curWidth;
 
-    private void Awake()
+    private void OnEnable()
     {
-        // The width is read once in Awake, so later resizing does not change the layout.
-        curWidth = transform.rectTransform().rect.width;
+        // The row may have been resized while it was inactive.
+        RefreshWidth();
+    }
+
+    // Sent by Unity when the size of this object's rect changes.
+    private void OnRectTransformDimensionsChange()
+    {
+        RefreshWidth();
     }
 
     public void SetData(string _awards, string _conditionsNum, string _status, int _curNum)
@@ -61,6 +72,9 @@
         // conditionsNum and status need at least as many entries as awards, since the loop indexes
         // all three by i.
         int i = 0, size = awards.Length;
+        // Read here as well, since data can arrive before the first OnEnable.
+        curWidth = transform.rectTransform().rect.width;
+        boxShares.Clear();
         for (; i < size; i++)
         {
             if(sliderBoxsCellList.Count <= i)
@@ -70,21 +84,15 @@
                 sliderBoxsCellList.Add(item);
             }
 
-            float caODis = 0f;
-            if (i == size - 1)
+            // The last box always sits at the end of the row.
+            float share = 1f;
+            if (i != size - 1)
             {
-                caODis = curWidth;
-            }
-            else
-            {
-                // With thresholds 10, 20 and 40 and a width of 400, the first box is at 0.25 × 400
-                // − 200 = −100 and the last at 200, centred on the controller.
-                float p = float.Parse(conditionsNum[i]) / float.Parse(conditionsNum[size - 1]);
-                caODis = p * curWidth;
+                share = float.Parse(conditionsNum[i]) / float.Parse(conditionsNum[size - 1]);
             }
 
-
-            sliderBoxsCellList[i].rectTransform().SetAnchorPositionX(caODis - curWidth * 0.5f);
+            boxShares.Add(share);
+            PlaceBox(i);
             sliderBoxsCellList[i].SetContent(awards[i], conditionsNum[i], status[i], curNum, i);
             sliderBoxsCellList[i].OnClickCallback = OnClick;
         }
@@ -93,6 +101,29 @@
         v = v > 1 ? 1 : v;
 
         slider.fillAmount = v;
+    }
+
+    private void RefreshWidth()
+    {
+        float width = transform.rectTransform().rect.width;
+        if (Mathf.Approximately(width, curWidth))
+        {
+            return;
+        }
+
+        curWidth = width;
+        for (int i = 0; i < boxShares.Count; i++)
+        {
+            PlaceBox(i);
+        }
+    }
+
+    private void PlaceBox(int index)
+    {
+        // With thresholds 10, 20 and 40 and a width of 400, the first box is at 0.25 × 400
+        // − 200 = −100 and the last at 200, centred on the controller.
+        float caODis = boxShares[index] * curWidth;
+        sliderBoxsCellList[index].rectTransform().SetAnchorPositionX(caODis - curWidth * 0.5f);
     }
 
     private void OnClick(int obj)
@@ -105,6 +136,7 @@
 
     private void OnDestroy()
     {
-
+        // A size message during teardown must not reach cells that are already gone.
+        boxShares.Clear();
     }
 }
